The reaction to an output stream stopping is written out separately for WASAPI and for ASIO, and only the WASAPI copy explains its rule. State it once for both outputs, so the two cannot drift apart. What listeners and LastError receive must stay the same.

Both output paths subscribe to PlaybackStopped with an inline lambda, and the two bodies are identical: store e.Exception in LastError, then, if _disposed is false, raise DeviceStopped with the engine as sender and the same exception. The rule behind that order, that the error is recorded even during disposal while the event is held back, is explained only next to the WASAPI copy. Someone adjusting one path could easily miss the other, and a listener would then get different behaviour depending on the kind of output.

I move the body into one private method, OnPlaybackStopped, and subscribe it in both places. The ASIO setup already attaches OnAsioInput to AudioAvailable as a named method, so this follows a habit the code has. The DriverResetRequest handler looks similar but I leave it alone: it records no error and raises a different event without arguments, so folding it in would need parameters that hide more than they save. The comment about LastError moves with the code it describes and now covers both outputs.

The sender needs care. The method receives the NAudio output object as sender, but it must keep passing this to DeviceStopped, as both lambdas do now. The player service subscribes to that event and uses its exception argument, so the value and the moment of the call have to stay put. The subscriptions also stay where they are, with the WASAPI one still ahead of Init.

Take a live engine whose stream stops with an InvalidOperationException: under both the present and the new lines, LastError holds that exception and DeviceStopped fires once with it. If the stop arrives with a null exception while _disposed is true, LastError becomes null and no event is raised, again in both versions. A test should pin down those two cases for each output, including that the sender is the engine; that probably needs a stand-in for the device.

@@ -34,14 +34,7 @@
     {
         // Event sync mode in shared mode; the latency is a request passed to WASAPI.
         _out = new WasapiOut(device, AudioClientShareMode.Shared, true, latencyMs);
-        // LastError is set even during Dispose, but the event is raised only while the engine is
-        // live.
-        _out.PlaybackStopped += (_, e) =>
-        {
-            LastError = e.Exception;
-            if (!_disposed)
-                DeviceStopped?.Invoke(this, e.Exception);
-        };
+        _out.PlaybackStopped += OnPlaybackStopped;
         // The bus is float; SampleToWaveProvider gives WASAPI the byte stream it reads.
         _out.Init(new SampleToWaveProvider(Bus));
         // L'orologio d'uscita segue la posizione riportata da WASAPI.
@@ -127,12 +120,7 @@
         // read.
         if (inputChannels > 0)
             asio.AudioAvailable += OnAsioInput;
-        asio.PlaybackStopped += (_, e) =>
-        {
-            LastError = e.Exception;
-            if (!_disposed)
-                DeviceStopped?.Invoke(this, e.Exception);
-        };
+        asio.PlaybackStopped += OnPlaybackStopped;
         // Raised only while the engine is live: the listener must reopen the engine itself, not
         // reuse this one.
         asio.DriverResetRequest += (_, _) =>
@@ -140,6 +128,16 @@
             if (!_disposed)
                 DriverResetRequested?.Invoke();
         };
+    }
+
+    /// <summary>Arresto dello stream d'uscita, WASAPI o ASIO.</summary>
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        // LastError is set even during Dispose, but the event is raised only while the engine is
+        // live.
+        LastError = e.Exception;
+        if (!_disposed)
+            DeviceStopped?.Invoke(this, e.Exception);
     }
 
     // Il buffer ASIO non va trattenuto oltre il callback: si copia e si passa all'ascoltatore.
